Code that opens the install screen for a package has no direct way to hand the view model extra parameters. The only public entry is the one for route parameters, which URL-decodes every value, so a plain value containing a plus or percent sign arrives altered.

Let callers set named parameters on the message before showing it, in a chainable way. The view model should receive the values exactly as given when the screen appears, and only once, not again on a reshow. Where a route supplies a value for the same name, the route wins. Route-only behaviour must stay as it is.

The message already has a channel for parameters, but it is built for routes. ApplyQueryAttributes copies keys unchanged and URL-decodes values, so "a%2Fb" reaches handlers as "a/b". That is right for text that comes out of an address and wrong for text that calling code already holds in its final form. The constructor takes only a package, so code that builds the message itself, as the plugin list and the drop target do, must either go without parameters or encode its values just so that this method can decode them again.

The damage is easy to see with a value such as "C++". Passed through ApplyQueryAttributes today, each plus sign is decoded to a space, and the view model is handed "C" followed by two spaces. With a separate WithParameter method, the same value goes into a NameValueCollection untouched and comes out as "C++" when the screen appears. A value such as "a%2Fb" likewise stays "a%2Fb" when the caller sets it, while the same text from a route still becomes "a/b".

I considered a flag on ApplyQueryAttributes to switch decoding off, but that method carries an inheritdoc comment and so probably implements the routing interface; its signature should stay put. Writing the caller's values straight into _query is also tempting, but a route arriving later stores its own collection there and would wipe them. Making the route path merge instead would change what two successive route calls produce, which nobody needs here. A second field, _callerParameters, keeps the two sources apart until the moment of delivery.

Delivery belongs in OnAppearing, where the pending query is already replayed before the view model's own OnAppearing runs. I replace the check on _query with a check on the combined result of a small helper, MergePendingParameters. If the caller has set nothing, the helper returns _query itself, so a route-only message hands over the very same collection as now, and a message with neither source still skips the call. Both fields are cleared after the handler returns, at the same point where _query is cleared today, so a reshow does not reapply either of them.

When both sources exist, one has to win. I let the route win, because its parameters reach the view model today and should not change merely because a caller supplied something of its own. If the caller sets "source" to "local" and the route brings "source" as "web", the view model gets "web"; if the route brings only "id", it gets "id" from the route and "local" for "source". The merge starts from a copy of the route's collection and adds only names for which that copy holds no value, so neither stored collection is altered along the way.

A few edges follow from NameValueCollection. Its names compare without regard to case by default, so "Source" and "source" are one parameter, both within the caller's set and across the merge. WithParameter uses Set rather than Add, so giving the same name twice keeps the last value instead of joining the two with a comma. A route entry whose value is null counts as having no value, and the caller's value then fills it.

Caller parameters go to the view model only. They do not pass through the override of HandleQueryParameters, so its call to the base class never sees them; what the base does with a query still has to be checked, but these values are meant for the screen's view model and the replay in OnAppearing already bypasses that override. A parameter set while the screen is open waits for the next appearance. Since the method returns the message, it can be chained onto the constructor before the message is shown, and existing uses of the constructor compile as they are.

Tests should pin down that "C++" and "a%2Fb" arrive unchanged when set by the caller, that the route wins on a shared name while the caller's other names survive, that setting a name twice keeps the last value, and that a second appearance delivers nothing. One more should confirm that a route-only message still delivers its decoded values. Which names the install view model actually acts on still has to be checked, so the tests are best written against what its handler receives.

@@ -18,6 +18,9 @@
         /// <summary>The pending query parameters to hand to the view model when it appears.</summary>
         private NameValueCollection? _query;
 
+        /// <summary>The pending parameters set by the caller, kept apart from the route's query.</summary>
+        private NameValueCollection? _callerParameters;
+
         /// <inheritdoc />
         public string RouteName { get; } = "InstallPlugin";
 
@@ -32,6 +35,18 @@
 
         /// <summary>Gets the plugin package.</summary>
         public MirusPluginPackage Package { get; }
+
+        /// <summary>Sets a parameter that the view model receives the next time the screen appears.</summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value, passed on as given without URL-decoding.</param>
+        /// <returns>This message, so that calls can be chained.</returns>
+        /// <remarks>A route parameter of the same name takes precedence.</remarks>
+        public InstallPluginMessage WithParameter(string name, string value)
+        {
+            _callerParameters ??= new NameValueCollection();
+            _callerParameters.Set(name, value);
+            return this;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="InstallPluginMessage"/> class from a uri.</summary>
         /// <param name="uri">The uri.</param>
@@ -51,7 +66,7 @@
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             // Keys are copied unchanged and only values are URL-decoded, so "a%2Fb" reaches
-            // handlers as "a/b".
+            // handlers as "a/b". Values set through WithParameter do not pass through here.
             NameValueCollection nameValue = new();
             foreach (var parameter in parameters)
             {
@@ -68,14 +83,16 @@
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            // Parameters reach the view model before its OnAppearing, and the stored copy is
+            // Parameters reach the view model before its OnAppearing, and the stored copies are
             // dropped afterwards so a reshow does not reapply stale values.
-            if (_query != null)
+            NameValueCollection? pending = MergePendingParameters();
+            if (pending != null)
             {
-                ViewModel.HandleQueryParameters(_query);
+                ViewModel.HandleQueryParameters(pending);
             }
 
             _query = null;
+            _callerParameters = null;
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
 
@@ -124,5 +141,27 @@
             // the stored query covers that case.
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        /// <summary>Combines the route's query with the parameters set by the caller.</summary>
+        /// <returns>The combined parameters, or null when there are none.</returns>
+        private NameValueCollection? MergePendingParameters()
+        {
+            if (_callerParameters == null || _query == null)
+            {
+                return _query ?? _callerParameters;
+            }
+
+            // The route's values win; the caller's only fill names the route left without a value.
+            NameValueCollection merged = new(_query);
+            foreach (var name in _callerParameters.AllKeys)
+            {
+                if (merged[name] == null)
+                {
+                    merged.Set(name, _callerParameters[name]);
+                }
+            }
+
+            return merged;
+        }
     }
 }
